In the Silver style, alternate rows always paint the same white as regular rows, so wide rows are hard to follow across the grid. Let users of the style choose a light grey shade for alternate rows, leaving the present all-white look as the default.

AlternateRowBackground fills alternaterowBackground on its first read by assigning RowBackground to it, and RowBackground is a single cached white SolidColorBrush. Both properties therefore return the same object. The style has an alternate row property, but it never yields an alternate look, and it offers no setting to ask for one. A caller who tries to recolour the alternate brush recolours the regular rows too.

I want this to be a choice and not a new default, because existing grids probably rely on the plain white. A boolean property, ShadeAlternateRows, starts as false and leaves the current path alone. When it is true, the getter returns a brush of its own in #FFF5F7F9, a very light grey. Simply swapping the colour in the existing assignment would be shorter, but it would change every grid that uses this style. I also prefer building the shaded brush on each read to storing it in alternaterowBackground. The field comment says every getter apart from the row background builds a fresh object, and a stored tint would have to be cleared each time the option is switched.

Today, reading RowBackground and then AlternateRowBackground gives #FFFFFFFF twice, from one instance. With the option off, that stays exactly so. With it on, RowBackground is still #FFFFFFFF while AlternateRowBackground gives #FFF5F7F9 from a separate brush, so modifying one no longer touches the other. Because the shaded branch comes before the cache check, switching the option on after an unshaded read takes effect on the next read, and switching it off goes back to the shared white brush. Three comments describe the sharing as unconditional and need to mention the option.

The property raises no change notification, so a grid already on screen probably needs a redraw before the new setting shows; how the grid reads the style still has to be checked. A test should pin the default as the same instance for both properties, the two colours with the option on, and the return to the shared instance after switching on and off again.

@@ -18,8 +18,8 @@
         /// </summary>
         private Brush rowBackground;
         /// <summary>
-        /// Stays null until AlternateRowBackground is first read. After that it holds the very same
-        /// instance as rowBackground.
+        /// Stays null until AlternateRowBackground is first read with ShadeAlternateRows off. After
+        /// that it holds the very same instance as rowBackground.
         /// </summary>
         private Brush alternaterowBackground;
 
@@ -195,7 +195,7 @@
             {
                 // The brush is created on the first read and reused afterwards. Every caller gets
                 // the same instance, so a change made through any caller shows wherever
-                // RowBackground or AlternateRowBackground is used.
+                // RowBackground or an unshaded AlternateRowBackground is used.
                 if (rowBackground == null)
                 {
                     rowBackground = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF"));
@@ -206,17 +206,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether alternate rows are shaded light grey. Off by default.
+        /// </summary>
+        public bool ShadeAlternateRows { get; set; }
+
+        /// <summary>
         /// Gets the Alternate Row Background
         /// </summary>
         public Brush AlternateRowBackground
         {
             get
             {
+                if (ShadeAlternateRows)
+                {
+                    // This is a separate brush, so the regular rows keep their own colour.
+                    return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFF5F7F9"));
+                }
+
                 if (alternaterowBackground == null)
                 {
-                    // Alternate rows reuse the RowBackground instance, so they paint the same
-                    // white as regular rows. Giving them a distinct colour needs a separate brush
-                    // here, because modifying the shared one would also recolour the regular rows.
+                    // Unshaded alternate rows reuse the RowBackground instance, so they paint the
+                    // same white as regular rows.
                     alternaterowBackground = RowBackground;
                 }
 
